Importing a stored height result fails with confusing exceptions when the stored data is incomplete or damaged. A missing key shows up as a bare null-reference or conversion error partway through reading. An unknown status name surfaces as a generic argument error. When both ways of reading the points list fail, the error from the first parser is silently dropped. Import should reject bad input before it builds anything, with a message that names the offending key or value, and it should keep both causes when the points list cannot be read.

Import decrypts the stored string into a JObject and then reads about two dozen keys one after another. Each read either casts the token directly, as in (bool)jobj["Stationary"] and (double)jobj["Timestamp"], or calls ToString on it and hands the text to JsonConvert. Nothing checks beforehand that a key is present. When one is missing, the indexer returns null. The ToString-based reads then throw a NullReferenceException, and the direct casts most likely throw the conversion error from Newtonsoft. Neither says which key is missing or that the problem lies in the stored data rather than in the code. The failure also happens partway through filling jsonObj, after many fields have already been set.

My fix is one check right after DecryptToJObject. It walks a fixed list of the keys Import reads and collects every key whose token is either absent or a JSON null. If any are collected, it throws a FormatException that names all of them at once. Gathering the whole list is better than stopping at the first gap, because a damaged file often lacks several keys, and seeing them together makes the cause obvious. I keep the list as a private static array next to the IO methods and spell out that it mirrors Export's keys. The existing comment already warns that those keys must not drift apart.

Treating JTokenType.Null as missing is safe for anything Export writes. Every array and list value goes through JsonConvert.SerializeObject, which yields the string "null" for a null reference, not a JSON null token. The scalar values such as Stationary, Timestamp and Higher are never null. Components is never null either, because initMeasurement gives it three entries. So no file that Export produced is newly rejected, and the key names and the stored format do not change.

The status read uses Enum.Parse, which throws an ArgumentException with the framework's wording when the name is unknown. I switch to Enum.TryParse<StatusFlag> with the same case-sensitive flag and throw a FormatException that quotes the offending text. The two calls accept the same inputs, including numeric strings, so every status that loads today still loads. The comment above the line describes Enum.Parse specifically, so it has to be reworded.

The points list has a fallback. If DeserializeObject throws, FillPointsFromJson tries again, and the first exception is discarded because the catch does not name it. If the fallback throws too, the caller sees only the second failure and never learns why the standard parser gave up. I name the first exception and put the fallback call in its own try. If the fallback also fails, I throw a FormatException whose inner exception is an AggregateException holding both failures. When the fallback succeeds, nothing changes and the standard parser's error is still ignored, exactly as today.

Two examples. A stored result that lacks "Components" currently fills every other field and then hits a NullReferenceException on the last read. With the check, it throws FormatException("Height result cannot be imported, missing value(s) for: Components") before any field is set. A result whose MeasurementStatus text is "Done2", assuming StatusFlag defines no such name, currently throws Enum.Parse's ArgumentException. It will throw FormatException("Height result cannot be imported, unknown MeasurementStatus 'Done2'.").

Callers will notice the different exception types. The model code calls BravodexHeightResult.Import(parseJObject["Result"].ToString(), …) when loading a measurement. Whether that path catches specific exception types still has to be checked. It probably either lets the exception surface or catches Exception, and both keep working with FormatException. The constructors, Export, IsSilly and SignedValue are untouched, and valid input produces exactly the same object as before.

Tests should pin these cases down. An Export followed by Import must still round-trip. Dropping a single key from the decrypted object must produce a FormatException whose message lists that key, and dropping two keys must list both. A key set to JSON null must be reported as missing. An undefined status name must produce the new FormatException. A PointsList value that both parsers reject must produce a FormatException whose inner AggregateException contains exactly two exceptions.

@@ -175,6 +175,17 @@
         #region IO
 
         /// <summary>
+        /// <para> Keys that <see cref="Import"/> requires in the decrypted json object. They must stay identical to the keys written by <see cref="Export"/>. </para>
+        /// </summary>
+        private static readonly string[] importKeys = new string[]
+        {
+            "Stationary", "MeasurementStatus", "Timestamp", "MovementTime", "MaxStepTime", "NumSteps",
+            "FlagWarning", "Warnings", "Orientation", "SmoothCheck", "TimesFL", "TimesPL", "InterpCnt",
+            "ImuBFCorrectQ", "PointsList", "Orient", "SP", "Transform", "stepBFCorrectQuaternion",
+            "decoupleYawAxis", "Extrema", "metadata", "stepBFCorrect", "Higher", "Value", "Components"
+        };
+
+        /// <summary>
         /// <para> Static method for initializing an object of <see cref="BravodexHeightResult"/> from a json string. </para>
         /// </summary>
         /// <param name="json">The json string to initialize the object from.</param>
@@ -188,10 +199,32 @@
             //Parse the JSON object and compare UUIDs and version
             JObject jobj = BravodexResult.DecryptToJObject(json, uuid);
 
+            //Check that every expected key is present before reading anything
+            List<string> missing = new List<string>();
+            foreach(string key in importKeys)
+            {
+                JToken token = jobj[key];
+                if(token == null || token.Type == JTokenType.Null)
+                {
+                    missing.Add(key);
+                }
+            }
+            if(missing.Count > 0)
+            {
+                throw new FormatException("Height result cannot be imported, missing value(s) for: " + string.Join(", ", missing));
+            }
+
             //Get all the data
             jsonObj.Stationary = (bool)jobj["Stationary"];
-            // Enum.Parse is case-sensitive and throws on a name that StatusFlag does not define.
-            jsonObj.MeasurementStatus = (StatusFlag)Enum.Parse(typeof(StatusFlag), jobj["MeasurementStatus"].ToString(), false);
+            // The status name is matched case-sensitively; a name that StatusFlag does not define
+            // is reported together with the offending text.
+            StatusFlag status;
+            string statusText = jobj["MeasurementStatus"].ToString();
+            if (!Enum.TryParse<StatusFlag>(statusText, false, out status))
+            {
+                throw new FormatException("Height result cannot be imported, unknown MeasurementStatus '" + statusText + "'.");
+            }
+            jsonObj.MeasurementStatus = status;
             jsonObj.Timestamp = (double)jobj["Timestamp"];
             jsonObj.MovementTime = (double)jobj["MovementTime"];
             jsonObj.MaxStepTime = (double)jobj["MaxStepTime"];
@@ -217,10 +250,18 @@
                 // parser instead.
                 jsonObj.Points2 = JsonConvert.DeserializeObject<List<BravodexPoint>>(jobj["PointsList"].ToString());
             }
-            catch(Exception)
-            {
-                // The fallback writes into the existing Points2 list.
-                BravodexResult.FillPointsFromJson(jsonObj.Points2,jobj["PointsList"].ToString());
+            catch(Exception standardError)
+            {
+                // The fallback writes into the existing Points2 list. If it fails as well, both
+                // failures are kept so that neither cause is lost.
+                try
+                {
+                    BravodexResult.FillPointsFromJson(jsonObj.Points2,jobj["PointsList"].ToString());
+                }
+                catch(Exception fallbackError)
+                {
+                    throw new FormatException("Height result cannot be imported, PointsList could not be read: " + fallbackError.Message, new AggregateException(standardError, fallbackError));
+                }
             }
             jsonObj.AccelTraces = JsonConvert.DeserializeObject<List<double[]>>(jobj["Orient"].ToString());
             jsonObj.GyroTraces = JsonConvert.DeserializeObject<List<double[]>>(jobj["SP"].ToString());
